When a camera state asks for another state while it is itself being entered or left, the two switches run inside each other. A state can then be left before it has finished starting, be left twice, or be replaced without ever being left, and the request to switch without a blend can be lost. Such a request should take effect once the running switch is complete, in the order asked and under the usual refusal rules. States that keep sending each other on should end in a logged error, and a switch that fails must not disturb the next one.

GotoState does its work in a fixed order: ask the current state whether it may be left, call End on it, store the new one in m_current, set m_immediately, call Start, clear m_immediately. That order only holds if nothing calls GotoState again from within End or Start. Both are code of the states, and CameraPoseState takes an arriveEvent, so a listener that moves the camera on could probably run inside Start when there is no blend to wait for. Nothing in the method allows for that.

Take City entered with immediately true, whose Start calls GotoState("Idle") before it works out its blend. Today the inner call finds City in m_current, calls City's End, starts Idle and sets m_immediately to false. Control then returns to the rest of City's Start, for a state already left. CameraState picks its blend time with m_ctrl.immediately ? 0f : time, so if City does this after the inner call it gets time instead of 0f. With the new lines the Idle request waits, City's Start reads true to the end, and only then come City's End and Idle's Start.

The other direction is worse. Suppose Explore is current, GotoState("City") runs, and Explore's End asks for CityBuilding. m_current is still Explore, so if Explore allows it, its End is called a second time from inside the first. Assuming End asks only once, CityBuilding is started, and then the outer call overwrites m_current with City. CityBuilding has had Start and never gets End. Under the new lines the order is Explore's End, City's Start, then, if City can be left, City's End and CityBuilding's Start.

So every request goes through a queue, and only the outermost call works it off. An outside call finds the queue empty and still completes before it returns, which matters to callers such as BattleState that switch and carry on. I considered keeping only the latest request, but dropping earlier ones changes which refusals apply: a state that would have been entered and then held its ground is skipped. Ignoring nested requests altogether would leave the camera in a state that has just asked to be replaced.

The refusal check moves along with the work. It is made when the request's turn comes, against whatever state is current then, with force and the Idle exception as before. I use next.name for the Idle comparison, since the states are stored under their own names. A state may answer CanTransfer differently once its Start has finished than half way through it, so I still have to check that none relies on being left from the middle of Start. An unknown name is still reported at the moment of the call and never reaches the queue.

Queueing turns one failure into another: two states whose Start methods request each other recurse without end today, and in a plain loop they would freeze the game instead. I therefore cap one outer call at sixteen changes, itself included. Past that the error names the state it stopped in and the waiting requests are dropped. Sixteen is a judgement, far above any sensible chain.

Exceptions need care now that there is a flag. If End or Start throws, m_changing must not stay set, or every later request would be queued and never run, so a finally clears it and empties the queue. Requests made before the throw are lost, which I prefer to having them surface at some unrelated later switch. Today a throwing Start also leaves m_immediately true, against its own comment, so that reset goes into a finally as well.

A test should record End and Start calls for a request made from Start and one from End, and check that each state is left exactly once, after its Start has returned. It should also check that immediately stays true throughout the outer Start, that a ring of two states stops with an error, and that a switch following a throwing Start still works. The one difference for a caller inside a switch is that GotoState returns before the requested state is entered, so the comment on the method has to say so.

@@ -5,6 +5,7 @@
 /// State machine of the main camera. States by name: Idle (holds still), City, Explore, Newbie
 /// (fixed poses), CityBuilding (flies to a city building), FormationFollow, FollowObject and
 /// Closeup (follow a point). The current state moves the camera in LateUpdate, after the scene.
+/// States change one at a time: a change asked for during another waits until that one is done.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -12,6 +13,13 @@
 	private CameraState m_current;
 	private bool m_immediately;
 	private int m_blurCount;
+
+	// Most state changes one outside call may run, itself included, before the rest is dropped.
+	private const int MaxChainedChanges = 16;
+
+	// Changes still to be made, in the order asked; m_changing is true while they are worked off.
+	private readonly Queue<System.Action> m_pending = new Queue<System.Action>();
+	private bool m_changing;
 
 	// True while the state being entered was asked to switch without a blend.
 	internal bool immediately
@@ -56,7 +64,8 @@
 
 	/// <summary>
 	/// force leaves a state that refuses to be left; immediately places the camera without a blend.
-	/// Idle can always be entered.
+	/// Idle can always be entered. Called from the Start or End of a state, it returns at once and
+	/// the change, with its check for refusal, follows when the running one is complete.
 	/// </summary>
 	public void GotoState(string name, bool force, bool immediately, JsonTree ps)
 	{
@@ -66,9 +75,37 @@
 			Debug.LogError("unknown camera state " + name);
 			return;
 		}
+		m_pending.Enqueue(() => ChangeState(next, force, immediately, ps));
+		if (m_changing)
+		{
+			return;
+		}
+		m_changing = true;
+		try
+		{
+			int changes = 0;
+			while (m_pending.Count > 0)
+			{
+				if (++changes > MaxChainedChanges)
+				{
+					Debug.LogError("camera state changes do not settle, stopped in " + m_current.name);
+					break;
+				}
+				m_pending.Dequeue()();
+			}
+		}
+		finally
+		{
+			m_pending.Clear();
+			m_changing = false;
+		}
+	}
+
+	void ChangeState(CameraState next, bool force, bool immediately, JsonTree ps)
+	{
 		if (m_current != null)
 		{
-			if (!force && name != "Idle" && !m_current.CanTransfer())
+			if (!force && next.name != "Idle" && !m_current.CanTransfer())
 			{
 				return;
 			}
@@ -76,8 +113,14 @@
 		}
 		m_current = next;
 		m_immediately = immediately;
-		next.Start(ps);
-		m_immediately = false;
+		try
+		{
+			next.Start(ps);
+		}
+		finally
+		{
+			m_immediately = false;
+		}
 	}
 
 	/// <summary>
